Today the warp is all or nothing. When the spot a full Warplenght ahead is blocked by any collider inside CircleRadius, the ship is thrown to the first thing along its up direction and explodes. This happens even when a slightly shorter jump along the same line would have been perfectly clear. Designers should be able to let the warp fall back to the longest clear shorter jump, tried in a configurable number of evenly spaced steps, and only explode when none of them is clear. The default must keep today's behaviour exactly.

After the shrink loop and the kinematic pause, the coroutine computes StartPos as the ship's position plus its up direction times Warplenght. It asks Physics2D.OverlapCircle whether anything touches a circle of CircleRadius there. If nothing does, the ship jumps there. Otherwise it raycasts along up, places the ship at the hit point (or at StartPos when the ray misses the blocker), and calls Boom on its ExpMoveScript. So one candidate decides between a clean arrival and an explosion.

That is harsh for a movement ability. A wall that clips the edge of the target circle kills the jump, even when the ship could land a few units short of it with room to spare. The code already has what a fallback needs: the direction, the clearance test and the radius. It simply never asks the question for any distance other than the full one.

I want an optional search along the same line. I add a public int FallbackSteps. When it is above zero, the warp tries the full distance first. It then tries FallbackSteps shorter distances, evenly spaced down towards the ship, and takes the first one whose circle is clear. Because the search goes from longest to shortest, the first clear candidate is also the longest clear one. Only when all of them are blocked does the existing raycast-and-explode path run, unchanged in what it does.

I considered a few other shapes for this. I could reuse the raycast hit and back off by CircleRadius from it. That only works when the blocker is on the ray itself. The overlap test also catches colliders beside the line, which is exactly the case where the ray passes by and the code lands on StartPos anyway. I could also make the step a fixed distance rather than a count. But a count keeps the number of OverlapCircle calls bounded and obvious, and it scales with whatever Warplenght a prefab uses. Evenly spaced fractions of Warplenght are simple and predictable.

The search lives in a small helper, FindFreeSpot. It takes the origin and direction, returns whether a clear spot exists, and hands the spot back through an out parameter. The distance for step i is Warplenght times (Steps + 1 − i) over (Steps + 1), with Steps being FallbackSteps clamped to at least zero. Step 0 is always the full Warplenght. The shortest candidate is Warplenght / (Steps + 1), never zero. That matters because a circle centred on the ship would almost certainly overlap the ship's own collider. Very short candidates may still do that if CircleRadius is large compared with the step. In that case they simply count as blocked, which is safe.

The default keeps today's behaviour. With FallbackSteps at 0, the loop runs once with distance Warplenght · 1 / 1, which is exactly the old StartPos. It returns true or false by the same OverlapCircle(...) == null test, so the branch taken is identical. A negative value is clamped to 0 instead of skipping the loop. Otherwise a mistyped −1 would make every warp explode. Prefabs built with AddComponent<Warp>() get FallbackSteps = 0 and behave as before.

To be concrete: with Warplenght 8, FallbackSteps 0, and a collider overlapping the circle at 8 units ahead, today's code explodes, and so does the new code. With FallbackSteps 3, the candidates are 8, 6, 4 and 2 units ahead. If the blocker only reaches the circles at 8 and 6, the ship lands 4 units ahead without exploding, and StartPos becomes that point. If all four circles are blocked, the old path runs: the ray from the ship's position decides the landing point and Boom fires.

StartPos still starts as the full target, and it stays the full target on the explosion path. The ray-miss case there still lands on it, just as now. On a successful fallback I set StartPos to the actual landing point. That way the editor gizmo, which draws StartPos with CircleRadius, shows the circle that was actually checked and used. I update the gizmo comment to say so. I also pull the repeated GetComponent<Shotby>().ShotbyObject.transform into a local and the up direction into another local. That keeps the block readable. The raycast still starts from the ship's pre-jump position, because nothing moves it before the ray on that path.

Several comments become stale, and I fix them. The header says the ship is moved Warplenght along its up direction, which is now only true when that spot is clear. The comment above the overlap test and the one on the blocked branch need to mention the fallback candidates. Everything after the jump stays as it was: the particle system moves to the arrival point, the body goes dynamic, and the regrow and tail loops run.

A test should pin down that a default Warp with a blocker at the full target still calls Boom. It should also check that the same setup with FallbackSteps 3 and a blocker covering only the outer circles lands the ship at Warplenght · 2/4 along up, without exploding. A negative FallbackSteps should behave like zero.

@@ -2,7 +2,8 @@
  * Plays a timed teleport for the ship found through Shotby.ShotbyObject, driven by one Teleport
  * coroutine started in Start. The ship shrinks along PlayerScale while the ParSys particle shape
  * radius, its SphereCollider radius and particle lifetime follow their curves. It is then held
- * kinematic, moved Warplenght along its up direction, made dynamic again and grown back. After
+ * kinematic, moved Warplenght along its up direction (or, when FallbackSteps allows it and the
+ * full target is blocked, the longest clear shorter distance), made dynamic again and grown back. After
  * that, the particles run their curves once more, emission stops, and this object destroys itself
  * two seconds later.
  */
@@ -23,6 +24,9 @@
     public float AbsentFrames;
     private Vector3 PrimalScale;
     public float EmitScale;
+    // How many evenly spaced shorter jumps are tried when the full Warplenght target is blocked.
+    // 0 keeps the all-or-nothing jump; negative values count as 0.
+    public int FallbackSteps;
 
     // Use this for initialization
     void Start()
@@ -35,8 +39,28 @@
 
     void OnDrawGizmos()
     {
-        // Shows the last computed target and its clearance circle in the editor.
+        // Shows the last computed target (the landing spot when a fallback was taken) and its
+        // clearance circle in the editor.
         Gizmos.DrawWireSphere(StartPos, CircleRadius);
+    }
+
+    // Tries the full Warplenght first, then FallbackSteps shorter distances down to
+    // Warplenght / (FallbackSteps + 1), and returns the first spot whose CircleRadius circle is
+    // free of colliders. Returns false, with FreePos at the full target, when all are blocked.
+    bool FindFreeSpot(Vector3 Origin, Vector3 Direction, out Vector3 FreePos)
+    {
+        int Steps = Mathf.Max(0, FallbackSteps);
+        for (int Step = 0; Step <= Steps; Step++)
+        {
+            float Distance = Warplenght * (Steps + 1 - Step) / (Steps + 1);
+            FreePos = Origin + Direction * Distance;
+            if (Physics2D.OverlapCircle(FreePos, CircleRadius) == null)
+            {
+                return true;
+            }
+        }
+        FreePos = Origin + Direction * Warplenght;
+        return false;
     }
 
     IEnumerator Teleport()
@@ -63,21 +87,26 @@
         GetComponent<Shotby>().ShotbyObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         yield return new WaitForSeconds(AbsentFrames);
 
-        StartPos = GetComponent<Shotby>().ShotbyObject.transform.position + GetComponent<Shotby>().ShotbyObject.transform.TransformDirection(Vector3.up) * Warplenght;
+        Transform Ship = GetComponent<Shotby>().ShotbyObject.transform;
+        Vector3 WarpDirection = Ship.TransformDirection(Vector3.up);
+        StartPos = Ship.position + WarpDirection * Warplenght;
+        Vector3 FreePos;
         // The jump goes straight to the target only when no collider overlaps a CircleRadius
-        // circle there.
-        if (Physics2D.OverlapCircle(StartPos, CircleRadius) == null)
+        // circle there. With FallbackSteps above 0, shorter jumps along the same line are tried
+        // next and the longest clear one is taken.
+        if (FindFreeSpot(Ship.position, WarpDirection, out FreePos))
         {
-            GetComponent<Shotby>().ShotbyObject.transform.position = StartPos;
+            StartPos = FreePos;
+            Ship.position = StartPos;
         }
         else
         {
-            // If the target is blocked, the ship is put at the first collider along its up
-            // direction, or at the target when the ray passes beside the blocker, and explodes.
-            RaycastHit2D GotHit = Physics2D.Raycast(GetComponent<Shotby>().ShotbyObject.transform.position, GetComponent<Shotby>().ShotbyObject.transform.TransformDirection(Vector3.up), Mathf.Infinity);
-            Debug.DrawRay(GetComponent<Shotby>().ShotbyObject.transform.position, GetComponent<Shotby>().ShotbyObject.transform.TransformDirection(Vector3.up), Color.red, 5);
-            GetComponent<Shotby>().ShotbyObject.transform.position = GotHit ? (Vector3)GotHit.point : StartPos;
-            GetComponent<Shotby>().ShotbyObject.GetComponent<ExpMoveScript>().Boom();
+            // If every candidate is blocked, the ship is put at the first collider along its up
+            // direction, or at the full target when the ray passes beside the blocker, and explodes.
+            RaycastHit2D GotHit = Physics2D.Raycast(Ship.position, WarpDirection, Mathf.Infinity);
+            Debug.DrawRay(Ship.position, WarpDirection, Color.red, 5);
+            Ship.position = GotHit ? (Vector3)GotHit.point : StartPos;
+            Ship.GetComponent<ExpMoveScript>().Boom();
         }
 
 
